The host's script commands fail badly when they are written wrong. A command with too few words, such as `portal a 1 2` or a bare `server`, stops with the framework's index-out-of-range message, which does not say what was expected. `click Save#0` or `click Save#5` with fewer matches fails the same way. `key 5` quietly presses whatever key code 5 is, not the digit. `key a,b` presses a combined value.

Each of these should be refused with a message that says what went wrong. For a short command, the message should show its usage, so a broken test script can be fixed from its output alone.

Run reads each command's words straight from the list w: `portal` reads w[1] to w[4], `drag` reads w[2] and w[3], and so on. Nothing checks that the words are there. A short line therefore throws ArgumentOutOfRangeException. Main's catch prints its message after the line, so a script author sees `! portal a 1 2:` followed by a generic sentence about an index. It names neither the command's shape nor which word is missing.

`server` is worse. Its first case carries the guard `when w[1] == "nomap"`, so a bare `server` throws while the switch is still choosing a case.

That guard is why I want the check before the switch, not inside each case. A check placed in a case body would come too late for `server`. I keep one table, keyed by command name, that holds the smallest word count (the command itself included) and a usage string. Run looks the command up before switching. If fewer words were given, it throws an Exception whose message is `usage: ` plus that string. Main already prints such messages as `! LINE: MESSAGE` and carries on, so nothing in Main has to change.

Commands not in the table behave as today. That covers `show`, `portals`, `quit` and `close`, which take no words. It also covers `type`, whose rest may be empty. Unknown words still reach the default case and its "unknown command" line.

The counts follow what each case reads:
- five for `portal`
- four for `player`, `other`, `fog` and `drag`
- three for `link` and `screen`
- two for the rest that take a word

Optional words stay optional: `player`'s yaw and `wheel`'s target. An empty quoted word still counts as a word, since the regex in Main yields it. So `character ""` keeps setting an empty name. Extra words are still ignored; refusing them would change what today's scripts get.

For example, `portal a 1 2` gives w.Count 4. Today it reaches `F(w[4])` and prints the index message. With the table it prints `! portal a 1 2: usage: portal TAG X Y Z`, and no GameObject is created. Today, by contrast, the GameObject is created before the throw, so a stray portal object is left in the scene. A bare `server` now prints `usage: server nomap|hidedistance|noping` instead of failing in the guard.

Find has the same kind of gap in its `#N` form. The regex only admits digits, so `#0` reaches `hits[-1]`, and an N past the count reaches an index past the end. Both throw the same generic index message. I leave the last-match path untouched. For the numbered path, I parse with int.TryParse and require 1 ≤ N ≤ hits.Count. Otherwise I throw a message that names the spec and the number of visible matches.

TryParse also covers two more inputs that would make int.Parse throw:
- an N too long for an int
- digits that \d matches but int.Parse does not accept

Both get the same message. `click Save#0` with two visible Save buttons now reads `no match #0 for Save; 2 visible`. I update the comment above Find, because it promises only that these cases throw.

The `key` command has a subtler hole. Enum.Parse accepts numeric strings and comma-separated lists, not only member names. So `key 5` yields (KeyCode)5 rather than Alpha5. typed stays "" because 5 falls in none of the letter or digit ranges, and ZInput sees a key nobody meant. `key a,b` yields the bitwise OR of A and B, which is yet another code.

I require the key part to look like a member name: a letter, then letters, digits or underscores. Only then do I parse it with Enum.TryParse, ignoring case. Anything else throws `unknown key: ` plus the part. This also replaces the framework's message for an empty key, as in `key ctrl+`, and for unknown names.

The `||` chain ends with the TryParse call. key is definitely assigned whenever the condition is false, so the rest of the case compiles as before. Legitimate names such as `s`, `Alpha5` or `Keypad3` parse exactly as Enum.Parse parsed them. The only caller-visible change for `key` is that numeric and list forms are now refused. I update the comment to say so.

I considered rejecting unknown modifiers as well. The comment documents that any other modifier counts as LeftShift, and scripts may rely on that, so I leave it.

Tests should pin down four things:
- A short line for each shape prints its usage and leaves the scene unchanged: `portal`, bare `server`, `drag` with one number.
- `Find` with `#0`, with an N one past the count, and with a huge N prints the count message, while `#1` and the bare name still pick the first and last match.
- `key 5` and `key a,b` are refused, while `key ctrl+s` and `key Keypad3` behave as before.
- Commands after a refused line still run.

@@ -28,6 +28,36 @@
     /// against it by reference to decide which objects get exit and which get enter events.
     /// </summary>
     static List<GameObject> hovered = new();
+    /// <summary>
+    /// The words each command needs: the smallest word count, the command itself included, and
+    /// the usage shown when a line has fewer. Commands not listed read no words, or, like type,
+    /// accept none; optional words such as the player's yaw are not counted.
+    /// </summary>
+    static readonly Dictionary<string, (int Count, string Usage)> usages = new()
+    {
+        ["portal"] = (5, "portal TAG X Y Z"),
+        ["link"] = (3, "link TAG TARGET|none"),
+        ["player"] = (4, "player X Y Z [YAW]"),
+        ["other"] = (4, "other NAME X Z"),
+        ["fog"] = (4, "fog X Z R"),
+        ["server"] = (2, "server nomap|hidedistance|noping"),
+        ["screen"] = (3, "screen WIDTH HEIGHT"),
+        ["guiscale"] = (2, "guiscale SCALE"),
+        ["character"] = (2, "character NAME"),
+        ["world"] = (2, "world NAME"),
+        ["load"] = (2, "load xportal|PLUGIN"),
+        ["open"] = (2, "open TAG"),
+        ["teleport"] = (2, "teleport TAG"),
+        ["wait"] = (2, "wait SECONDS"),
+        ["key"] = (2, "key [MOD+]KEY"),
+        ["button"] = (2, "button NAME"),
+        ["click"] = (2, "click TARGET"),
+        ["dclick"] = (2, "dclick TARGET"),
+        ["rclick"] = (2, "rclick TARGET"),
+        ["hover"] = (2, "hover TARGET"),
+        ["wheel"] = (2, "wheel AMOUNT [TARGET]"),
+        ["drag"] = (4, "drag TARGET DX DY"),
+    };
 
     static int Main(string[] args)
     {
@@ -113,6 +143,12 @@
     {
         // The line after its first word, with quotes and inner spaces kept; only type uses it.
         string rest = line.Substring(w[0].Length).Trim();
+        // A line with too few words stops here with its usage, before the switch, since the guard
+        // on server and every case read their words straight from w.
+        if (usages.TryGetValue(w[0], out var usage) && w.Count < usage.Count)
+        {
+            throw new Exception("usage: " + usage.Usage);
+        }
         switch (w[0])
         {
             case "portal":
@@ -195,11 +231,14 @@
                 Frames((int)Math.Round(F(w[1]) / Engine.Step));
                 break;
             case "key":
-                // key ctrl+shift+s: the last part is the key, matched without regard to case. Each
-                // earlier part is a modifier, ctrl, alt, or anything else, which counts as
-                // LeftShift.
+                // key ctrl+shift+s: the last part is the key, matched by name without regard to
+                // case; a number, a comma list or an empty part is refused. Each earlier part is a
+                // modifier, ctrl, alt, or anything else, which counts as LeftShift.
                 string[] parts = w[1].Split('+');
-                KeyCode key = Enum.Parse<KeyCode>(parts[^1], true);
+                if (!Regex.IsMatch(parts[^1], "^[A-Za-z]\\w*$") || !Enum.TryParse(parts[^1], true, out KeyCode key))
+                {
+                    throw new Exception("unknown key: " + parts[^1]);
+                }
                 KeyCode[] held = parts[..^1].Select(m => m == "ctrl" ? KeyCode.LeftControl : m == "alt" ? KeyCode.LeftAlt : KeyCode.LeftShift).ToArray();
                 // Only letters and digits type a character. Letter codes equal their lowercase
                 // characters (A is 97, a), top-row digits equal theirs, and keypad digits are
@@ -448,7 +487,7 @@
     static GameObject Find(string spec)
     {
         // NAME#N picks the Nth match in drawing order, counting from 1; without #N the last match
-        // is taken. #0, or an N past the count, throws.
+        // is taken. #0, or an N past the count, throws with the number of visible matches.
         Match m = Regex.Match(spec, "^(.*)#(\\d+)$");
         string name = m.Success ? m.Groups[1].Value : spec;
         // Matches by object name or by shown text, among visible objects in the active branches of
@@ -459,7 +498,15 @@
         {
             throw new Exception("nothing visible is called " + name);
         }
-        return m.Success ? hits[int.Parse(m.Groups[2].Value) - 1] : hits[^1];
+        if (!m.Success)
+        {
+            return hits[^1];
+        }
+        if (!int.TryParse(m.Groups[2].Value, out int n) || n < 1 || n > hits.Count)
+        {
+            throw new Exception($"no match #{m.Groups[2].Value} for {name}; {hits.Count} visible");
+        }
+        return hits[n - 1];
     }
 
     /// <summary>
